A group only exposes its raw member list, and its constructor only takes users that already exist and so carry their own group. Nothing looks up a member by name, or enrols a new one that belongs to this group. Callers have to pair user and group themselves and avoid duplicates. Let a group do both by name, leaving an existing member and its rights untouched.

UserGroup hands out its members through UserList, a getter that returns the list itself, and takes initial members as a sequence of User objects. Both routes expect a finished User. A user is created with a group, though, so at the moment a group is being constructed nobody can hold a user that points to it. Whoever wants a proper member has to build the group first, create the user against it, and then add that user to the exposed list.

That pairing matters because a User reads its default permissions through its Group, and its equality uses the name together with the group's name. If a user created for one group lands in another group's list, the list accepts it, yet its defaults come from the wrong place. The list also has no opinion on repeats. The group is the one object that knows both its list and itself, so the operation belongs here, and I want the constructor's summary to say plainly that passed users keep the group they have.

I add two methods next to UserList. FindUser returns the member with the given name or null, and AddUser returns that member if it exists, otherwise creates one with this group as its Group and appends it. Another constructor taking names is tempting, but it would sit beside the one with an optional users argument, and a literal null passed there could become ambiguous. It would also do nothing for groups that already exist. Rebinding the users passed to the constructor would alter objects that callers own, so that stays as it is.

Take a group "Operators" with no users. Today, calling UserList.Add twice with a new User named "operator1" leaves two entries, and each may refer to any group at all. With AddUser("operator1") called twice, the list holds one entry, both calls return the same object, and its Group is "Operators". FindUser("operator1") then returns that object, while FindUser("Operator1") returns null, since string.Equals on two strings is case-sensitive. Returning the existing user rather than replacing it is deliberate: it may carry individual rights, and enrolling a name again should not reset them.

Some limits remain. UserList still gives out the live list, because existing code indexes and counts it, so a direct Add can still bypass the duplicate check. If a list already contains the same name twice, FindUser yields the first. A null name is not rejected; it is compared like any other value. The search is linear, which is probably fine for the size of a user group. The additions are methods only, so no data member changes. Tests should pin down the group reference of a new member, the unchanged count and same instance on a repeated name, preserved rights on an existing member, and null for an unknown name.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A null users argument yields an empty list; otherwise the users are put in a new list,
-        /// so later changes to the source sequence do not reach it.
+        /// so later changes to the source sequence do not reach it. The users keep the group they
+        /// were created with; use AddUser to enrol one that belongs to this group.
         /// </summary>
         public UserGroup(string name, Permissions defaultPermissions, IEnumerable<User> users = null)
         {
@@ -52,6 +53,35 @@
         public string Name { get { return _name; } set { _name = value; } }
         public Permissions DefaultPermissions { get { return _defaultPermissions; } set { _defaultPermissions = value; } }
         public List<User> UserList { get { return _userList; } }
+
+        #region Membership
+
+        /// <summary>
+        /// Returns the first member with exactly this name (case-sensitive), or null when the group
+        /// has no such user.
+        /// </summary>
+        public User FindUser(string userName)
+        {
+            return _userList.Find(t => string.Equals(t.Name, userName));
+        }
+
+        /// <summary>
+        /// Enrols a user by name, with no overrides and this group as its Group. A name that is
+        /// already present is not added again: the existing user is returned with its rights
+        /// untouched.
+        /// </summary>
+        public User AddUser(string userName)
+        {
+            var user = FindUser(userName);
+            if (user != null)
+                return user;
+
+            user = new User(userName, this);
+            _userList.Add(user);
+            return user;
+        }
+
+        #endregion
 
         #region Casting
 
